In the user details dialog, a user name, first name or last name made up only of spaces counts as filled in: no error appears and the user can be saved with a blank-looking name. Such input should be reported like an empty field and should block saving.

The dialog decides whether a name field is filled in two spots: the validation indexer, which returns "This field can not be empty." for a column, and the condition that enables the save command. Both ask String.IsNullOrEmpty about userName, firstName and lastName. That is only true for null or a zero-length string, so a few spaces pass both checks. The result is an account whose name looks blank wherever it is displayed, with nothing telling the person at the dialog what went wrong.

I switch these checks to String.IsNullOrWhiteSpace for the three name fields, in both spots. They have to move together: if only the indexer changed, the field would show an error while saving stayed possible; if only the command condition changed, saving would be blocked with no explanation. The existing message still fits, because a field holding only spaces is empty for any practical purpose, so I keep its text. I could trim the values as they are assigned instead, but that would alter what callers read back, and it could get in the way of typing a name of two words if the binding updates on each keystroke.

With a userName of three spaces, the indexer today skips the return for "UserName" and the command condition treats the field as filled. Afterwards the indexer returns "This field can not be empty." and the condition is false. A firstName of "Mary Ann" passes before and after, and null or "" is rejected before and after. A name with leading or trailing spaces around real text is still accepted as typed.

The user list fills this dialog from an existing user when updating, so a user already stored with a blank name will now need a proper one before the update can be saved, which is the intended effect. I leave the two password conditions alone, since what spaces mean there is a separate question. A test should pin down, for each name field, that spaces alone yield the message and disable the command, and that an inner space does neither.

@@ -199,9 +199,9 @@
                         param =>
                         {
                             return
-                            !String.IsNullOrEmpty(userName) &&
-                            !String.IsNullOrEmpty(firstName) &&
-                            !String.IsNullOrEmpty(lastName) &&
+                            !String.IsNullOrWhiteSpace(userName) &&
+                            !String.IsNullOrWhiteSpace(firstName) &&
+                            !String.IsNullOrWhiteSpace(lastName) &&
                             !String.IsNullOrEmpty(password) &&
                             !String.IsNullOrEmpty(confirmPassword);
                         }));
@@ -224,7 +224,7 @@
             {
                 if (columnName == "UserName")
                 {
-                    if (String.IsNullOrEmpty(userName))
+                    if (String.IsNullOrWhiteSpace(userName))
                         return "This field can not be empty.";
                 }
                 else if (columnName == "Password")
@@ -239,12 +239,12 @@
                 }
                 else if (columnName == "FirstName")
                 {
-                    if (String.IsNullOrEmpty(firstName))
+                    if (String.IsNullOrWhiteSpace(firstName))
                         return "This field can not be empty.";
                 }
                 else if (columnName == "LastName")
                 {
-                    if (String.IsNullOrEmpty(lastName))
+                    if (String.IsNullOrWhiteSpace(lastName))
                         return "This field can not be empty.";
                 }
 
